Every subnode set up through MeasReadFetchAddSubnode is published under MEASure:, READ: and FETCh: alike. A result that only makes sense under some of them, such as one that can be fetched but not measured afresh, still gets nodes under the others, built with no handler behind them. Let a measurement state, when it creates the subnode, which of the three commands should carry it, and leave the rest of the command tree untouched. Existing measurements that state nothing must keep all three, in the same order and with the same suffix settings.

ConnectScpi currently does the same thing three times without condition. For MEASure, READ and FETCh in turn it finds or creates the root node, finds or creates the measurement node under it, and adds a list query node built from _subNodeName, _isZeroBase, _maxSuffix and the matching event. Nothing in the constructor's parameters lets the creator of the object say that one of those commands does not apply.

The consequence shows up when a measurement attaches only some handlers. The comment in ConnectScpi already says that an event passes its current delegate list, which is null when nothing is attached. So a subnode with only a fetch handler still produces a MEASure and a READ node, each created with a null delegate. What ScpiListQuery does when such a node is queried still has to be checked, but in any case the tree offers a command that nobody has implemented.

Take a concrete case: a measurement node "ABC", a subnode "DENSity", a maximum suffix of 1, one-based, with a handler on OnFetchQuery alone. Under the present lines, ConnectScpi adds DENSity under MEASure:ABC with null, under READ:ABC with null, and under FETCh:ABC with the handler. If "ABC" did not exist yet under MEASure or READ, those measurement nodes come into being as well, purely to hold a child that has nothing to call.

The most tempting small fix is to skip a command whenever its event is null. I decide against it because it changes the tree for any instance that leaves a handler unattached today, and because it turns a forgotten handler into a silently missing command. Whether a command exists is a design decision of the measurement, and I want it stated where the subnode is created, not deduced from the order in which handlers happen to be hooked up.

Subclassing is the other route the code suggests, since ConnectScpi is virtual. An override that wants only FETCh would have to repeat the node-building sequence itself, and that sequence is already written out three times here. Three separate boolean parameters would also work, but next to isZeroBase they would make constructor calls hard to read. A flags enumeration nested in the class reads clearly at the call site and combines naturally, so I go with Branches holding Measure, Read, Fetch and All.

The selection arrives through a second constructor with one extra parameter at the end. The existing five-argument constructor stays and forwards Branches.All. That matters because the channel power and occupied bandwidth measurements both create their subnodes with five arguments, attach handlers and then call ConnectScpi; they need to compile untouched and get the same nodes. I prefer a real second constructor to an optional parameter, because it leaves the existing signature in place for anything already compiled against it.

With the choice stored in _branches, ConnectScpi becomes three tests, each followed by a call to one private helper that does the find, find and add sequence. For the "ABC" example created with Branches.Fetch, the value is 4: masking it with Measure (1) and with Read (2) gives 0, so both are passed over, and masking with Fetch (4) is nonzero, so DENSity is added under FETCh:ABC with its handler. With the five-argument constructor the value is 7, all three tests pass, and the nodes are added in the order MEASure, READ, FETCh as they are now.

It is important that the test wraps the whole sequence and not just the AddChild call. If only the last step were conditional, FindOrCreateScpiNode would still be free to create an empty MEASure:ABC node for a fetch-only subnode, which is a smaller version of the same clutter. Passing over the helper entirely means an unselected command is not even looked up.

A few edges deserve a decision. Handlers can still be attached to the event of an unselected command; nothing ever calls them, and I say so in the comment on the events instead of throwing, since a measurement may reasonably hook up all three in shared code. Selecting nothing, a value of 0, simply publishes nothing, which is the literal meaning of the request. The rule that handlers must be attached before ConnectScpi runs is unchanged, because the helper receives the event's delegate list at the moment of the call.

The selection also makes room for two instances sharing a measurement and subnode name but covering different commands, for example a larger suffix range for FETCh than for READ. Today both would add the same child name under every root. Separately, the region marker that closes the public methods currently sits inside the body of ConnectScpi; since I am reshaping that body, I close the region after the method and put the private helper beyond it.

A test should build a tree with the five-argument constructor and confirm the subnode appears under all three roots, then do the same with Fetch alone and confirm that MEASure and READ gain neither the subnode nor a measurement node. A third case combining Measure and Read should show that FETCh is left alone. It is also worth checking that each handler lands on its own command, since all three now pass through the same helper and a swapped argument would be easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.Ccl.Api.UI.Scpi;
 using Keysight.Ccl.Api.UI;
 using BriroDor.Application;
@@ -18,6 +19,18 @@
         /// <returns>the new value queried</returns>
         public delegate ListValue ListValueQueryDelagate(int index);
 
+        /// <summary>
+        /// The command branches that can carry the subnode; combine values to select several
+        /// </summary>
+        [Flags]
+        public enum Branches
+        {
+            Measure = 1,
+            Read = 2,
+            Fetch = 4,
+            All = Measure | Read | Fetch
+        }
+
         #region Public Data
         /// <summary>
         /// Called to get the value at a given index; the constructor stores it and nothing in this
@@ -30,6 +43,7 @@
         /// <summary>
         /// ConnectScpi reads these events once, when it builds the nodes, so handlers must be
         /// attached before ConnectScpi runs. Handlers added later are not seen by the query nodes.
+        /// A handler for a branch that was not selected in the constructor is never called.
         /// </summary>
         public event ScpiListQuery.ListNumericSuffixQueryDelegate OnMeasureQuery;
         public event ScpiListQuery.ListNumericSuffixQueryDelegate OnReadQuery;
@@ -46,15 +60,30 @@
 
         protected string _nodeName;
         protected string _subNodeName;
+
+        /// <summary>
+        /// Branches under which ConnectScpi publishes the subnode
+        /// </summary>
+        protected Branches _branches;
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// ctor
+        /// ctor; the subnode is published under MEASure:, READ: and FETCh:
         /// </summary>
         public MeasReadFetchAddSubnode(string measNodeName, string subNodeName, int maxSuffix, bool isZeroBase,
             ListValueQueryDelagate update)
+            : this(measNodeName, subNodeName, maxSuffix, isZeroBase, update, Branches.All)
         {
+        }
+
+        /// <summary>
+        /// ctor; the subnode is published only under the given branches
+        /// </summary>
+        public MeasReadFetchAddSubnode(string measNodeName, string subNodeName, int maxSuffix, bool isZeroBase,
+            ListValueQueryDelagate update, Branches branches)
+        {
+            _branches = branches;
             _nodeName = measNodeName;
             _subNodeName = subNodeName;
             _maxSuffix = maxSuffix;
@@ -70,31 +99,33 @@
         public virtual void ConnectScpi(ScpiTree theTree)
         {
             // establish MEASure:<meas-name>:Subnode
-            ScpiNode measRoot = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "MEASure");
+            if ((_branches & Branches.Measure) != 0)
+                ConnectBranch(theTree, "MEASure", OnMeasureQuery);
+
+            // establish READ:<meas-name>:Subnode
+            if ((_branches & Branches.Read) != 0)
+                ConnectBranch(theTree, "READ", OnReadQuery);
+
+            // establish FETCh:<meas-name>:Subnode
+            if ((_branches & Branches.Fetch) != 0)
+                ConnectBranch(theTree, "FETCh", OnFetchQuery);
+        }
+        #endregion
+
+        /// <summary>
+        /// adds the subnode below the measurement's node in one branch
+        /// </summary>
+        private void ConnectBranch(ScpiTree theTree, string rootName,
+            ScpiListQuery.ListNumericSuffixQueryDelegate handler)
+        {
+            ScpiNode measRoot = ApplicationBase.FindOrCreateScpiNode(theTree.Root, rootName);
 
             // FindOrCreateScpiNode reuses a branch that already exists, so several subnodes can
-            // share one MEASure:<meas-name> node.
+            // share one <root>:<meas-name> node.
             ScpiNode measName = ApplicationBase.FindOrCreateScpiNode(measRoot, _nodeName);
-            // The event passes its current delegate list, which is null if no handler is attached
-            // yet.
-            measName.AddChild(ScpiListQuery.CreateScpiNode(_subNodeName, _isZeroBase, _maxSuffix, OnMeasureQuery));
-
-            // establish READ:<meas-name>:Subnode
-            measRoot = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "READ");
-
-            measName = ApplicationBase.FindOrCreateScpiNode(measRoot, _nodeName);
-            measName.AddChild(ScpiListQuery.CreateScpiNode(_subNodeName, _isZeroBase, _maxSuffix, OnReadQuery));
-
-            // establish FETCh:<meas-name>:Subnode
-            measRoot = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "FETCh");
-
-            measName = ApplicationBase.FindOrCreateScpiNode(measRoot, _nodeName);
-            measName.AddChild(ScpiListQuery.CreateScpiNode(_subNodeName, _isZeroBase, _maxSuffix, OnFetchQuery));
-
-
-
-            #endregion
-
+            // The handler is the event's current delegate list, which is null if no handler is
+            // attached yet.
+            measName.AddChild(ScpiListQuery.CreateScpiNode(_subNodeName, _isZeroBase, _maxSuffix, handler));
         }
     }
 }
